When an «está en la lista» filter on a numeric column contains something that is not a number, the error only asks for a number and never says which entry is wrong. With a long pasted list that is tedious to track down. The message should identify the offending values and how many there are.

For a numeric column, the list filter passes each value through ParseNumber with the column label and binds the result as a parameter. ParseNumber throws on the first value it rejects, and its text contains only the label and the example 1500.50. That is enough when the filter holds a single value, because the user can see what they typed. In a list it is not: the user learns which column is affected but not which entry, and after fixing one they may hit exactly the same sentence for the next.

I want the numeric branch to read the whole list before binding anything, separating the good numbers from the rejected texts, and to fail once with the total and the first five rejected values. Adding the text to the ParseNumber message would be smaller, but it would still stop at the first bad entry and would also alter the message for other uses of that method. So ParseNumber stays as it is, and the list gets its own reader with the same acceptance rule: a parsed amount that is not marked doubtful. The new message keeps the opening words, so anything looking for «escribe un número (ej. 1500.50)» still finds them.

Take the list 100; abc; 200; n/d on a column labelled T.X, assuming, as is probable, that the amount parser refuses the two words. Today the result is «T.X»: escribe un número (ej. 1500.50). With the new reader the same sentence continues with en cada valor de la lista. Valores no válidos (2): «abc», «n/d». A list of 100; 200 still yields two decimals in the same order, joined into the same markers.

A list pasted with the wrong separator can arrive as one enormous value, so each quoted entry is cut at 30 characters followed by an ellipsis, and a sixth bad value shows up only in the count, with the enumeration ending in an ellipsis. Doubtful figures are named as well, which is why the wording says not valid instead of claiming they are not numbers. The exception type remains QueryValidationException, so callers that handle it should need no change. Tests should pin down a mixed list naming every bad entry, more than five bad entries, an overlong one, and a valid list keeping its parameters and their order.

@@ -562,7 +562,7 @@
 			ColumnKind.Text =>
 				Compared(TrimsTrailingSpaces(dialect) ? "RTRIM(" + name + ")" : name, string.Join(", ", values.Select(v => parameter(v)))),
 			ColumnKind.Number =>
-				Compared(name, string.Join(", ", values.Select(v => parameter(ParseNumber(v, label))))),
+				Compared(name, string.Join(", ", ParseNumberList(values, label).Select(v => parameter(v)))),
 			_ => throw new QueryValidationException($"«{label}»: «está en la lista» solo se usa con textos y números.")
 		};
 
@@ -577,6 +577,26 @@
 		SalesValueParser.Amount(text, out var doubtful) is { } number && !doubtful
 			? number
 			: throw new QueryValidationException($"«{label}»: escribe un número (ej. 1500.50).");
+
+	/// <summary>
+	///     Cifras de una lista. Si alguna no vale, el aviso dice cuántas son y nombra las primeras: con muchos
+	///     valores pegados, pedir «un número» a secas no dice cuál corregir.
+	/// </summary>
+	private static List<decimal> ParseNumberList(IEnumerable<string> values, string label)
+	{
+		var numbers = new List<decimal>();
+		var invalid = new List<string>();
+		foreach (var value in values)
+			if (SalesValueParser.Amount(value, out var doubtful) is { } number && !doubtful)
+				numbers.Add(number);
+			else
+				invalid.Add("«" + (value.Length > 30 ? value[..30] + "..." : value) + "»");
+
+		if (invalid.Count > 0)
+			throw new QueryValidationException(
+				$"«{label}»: escribe un número (ej. 1500.50) en cada valor de la lista. Valores no válidos ({invalid.Count:N0}): {string.Join(", ", invalid.Take(5))}{(invalid.Count > 5 ? "..." : ".")}");
+		return numbers;
+	}
 
 	private static DateTime ParseDate(string text, string label) =>
 		SalesValueParser.Date(text) ?? throw new QueryValidationException($"«{label}»: escribe una fecha dd/mm/aaaa.");
